The tree accepts a move that puts an object below itself. If a group is given one of its own sub groups as parent, both end up inside each other, and reading a path or searching the children never finishes. Assigning a ready-made children list can do the same. Such requests should be refused with an argument error that leaves the tree as it was, and callers should be able to ask beforehand whether a move is allowed. A move should also be able to put the object at a chosen position among its new siblings, because today it always lands last.

The Parent setter is the one place where an object changes its position in the tree. It takes the object out of the old parent's Children, stores the new parent and appends the object to the new parent's Children. It never asks whether the new parent is the object itself or something that already hangs below it, so it carries out an impossible request just as it does a sensible one.

Take a group G with a sub group S whose Parent is G. Setting G.Parent to S succeeds under the present code: S becomes G's parent and G goes into S's Children, while S still sits in G's Children and still has G as its parent. Reading S.Path then starts at G, goes on to S, returns to G and never meets the null that ends the loop. The string grows on every round until memory runs out.

The downward direction breaks in the same way. ChildExists visits each child and calls itself on it, so a search for an object that is not in that ring bounces between G and S until the stack is exhausted. A managed program cannot usefully catch that. The harm also appears far from its cause, because the assignment returns normally and some later read hangs or dies. The refusal therefore belongs at the assignment.

I could make the readers tolerant instead, by stopping Path once an object comes round again or by remembering visited objects in ChildExists. That would hide a tree that no longer means anything, and G would still have dropped out of reach of the root. Refusing the move keeps the structure a tree, and the readers can go on assuming that it is one.

The check has to look along both kinds of link, because they can disagree. An object can have a Parent without being in that parent's Children, and a list assigned to Children does not set the Parent of its entries. A new Parent link closes a ring of parents when the object is already among the new parent's ancestors. The matching Children entry closes a ring of children when the new parent can already be reached through the object's own lists. I test for equality first, then the ancestors, then ChildExists.

With that in place, G.Parent = S asks whether S is G or lies below it. The first ancestor of S is G, so the setter throws an ArgumentException before it touches either list. G keeps its old parent and its old place, and S keeps its Children. Assigning null still detaches, since nothing can lie below null, and assigning the present parent still puts the object at the end of that list.

The same question is worth a public method returning a bool. A drag and drop handler, for instance, wants to show that a target is unsuitable while the pointer is still moving, and catching an exception for every hover is a poor way to find out. The setter uses that very method, so the advance answer and the actual outcome cannot drift apart.

The Children setter needs the same care. Today it stores whatever it is given, so G.Children can be set to a list that contains G, or one that contains an object G hangs from. I run the list through the same question with each entry as the object to be placed and the owner as its would-be parent. Null remains acceptable, because the getter creates a fresh list when the field is null. Entries of some other type pass as they do now, and the entries' Parent values remain unchanged, as they are today.

One way round the check remains. Children hands out the ArrayList itself, so a caller can add to it directly, and the list knows nothing of the tree. Closing that would mean returning a wrapper or a different type, and subclasses and callers probably rely on the ArrayList. I leave it open and say so in the comment at the top, so that nobody takes the guarantee to be wider than it is.

Choosing a position is the second half of the need. With children A, B and C under P, there is no direct way to bring C to the front, because assigning the parent again only appends it. A method that takes the parent and an index fills the gap. I define the index as the position the object has afterwards, which is easy to explain and easy to verify. C at index 0 gives C, A, B, and A at index 2 gives B, C, A.

That definition makes the bound slightly subtle. When the object is already in the target list, it does not count among its siblings, so with three children under P the highest valid index for a move within P is 2, while a newcomer may use 3. I compare the lists and not the parents, because two objects can have been given the same ArrayList. An index outside the range is rejected before anything moves. A null parent is rejected too, since a position in no list means nothing and detaching already has its own form.

Two existing members change shape without changing their answers. Path climbs the same chain that the check has to climb, so both use one private walk from the nearest ancestor upwards, and the text Path builds remains the same. ChildExists now runs on every move, and going through the Children getter would leave an empty list behind on each leaf it visits. Reading the field and returning false when it is null avoids that.

The cost is modest. Placing a new object with no children costs one climb through its ancestors, while moving a large group also searches everything below it once. The class is marked Serializable, so I add no instance field, because that would alter what gets written and could trouble data saved earlier. As far as I know, the program's node sorter orders tree nodes by type and then by name, so a chosen position probably shows only where the list order itself is used.

Tests should pin down that giving G itself, its child or a deeper descendant as parent throws, and that every Parent and every list is unchanged afterwards. They should cover a child known only through its Parent link and one known only through a list, since each exercises a different half of the check. For positions, the two reorderings above, an index of 3 within P and an index of -1 are enough. A Path comparison on an ordinary chain guards the shared walk.

@@ -1,13 +1,17 @@
 /*
  * Base of a tree of named objects such as root, groups, sub groups, sites and their data. Each
  * object holds its parent and a lazily created Children list, and setting Parent moves it from the
- * old parent's list to the new one's. Path, FullName, LongName, ToolTipText and GetAssociatedSite
- * are read off this tree. CompareTo defers to a shared static CompareEvent when one is attached
+ * old parent's list to the end of the new one's. MoveTo does the same but places it at a chosen
+ * position. A parent or a Children list that would put an object below itself is refused, and
+ * CanMoveTo answers that question beforehand. Adding to the Children list directly bypasses the
+ * check and leaves Parent alone. Path, FullName, LongName, ToolTipText and GetAssociatedSite are
+ * read off this tree. CompareTo defers to a shared static CompareEvent when one is attached
  * and otherwise compares names. BaseFileNode and EventNode attach a file to nodes made through
  * BaseNode.Create.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DalleRex.CommonData
 {
@@ -70,6 +74,10 @@
         public abstract DateTime SelectedDataStart { get; set; }
         public abstract DateTime SelectedDataEnd { get; set; }
         public BasePWObject Parent                      { get { return m_Parent;  } set { 
+            // Checked before anything is touched, so a refused parent leaves the tree as it was.
+            if (!CanMoveTo(value))
+                throw new ArgumentException(string.Format("\"{0}\" cannot be placed below itself.", m_strName), "value");
+
             // Removing before adding moves the object between parents. Reassigning the same parent
             // puts it at the end of that list.
             if (m_Parent != null) m_Parent.Children.Remove(this);
@@ -125,9 +133,7 @@
 			get
 			{
 				string strPath					                        = "";
-				BasePWObject						objPWObject					= this.Parent;
-
-				while(objPWObject != null)
+				foreach(BasePWObject objPWObject in GetAncestors())
 				{
 					// An ancestor whose type value is above SubGroup adds its Name, while others
 					// add their type description. Each is prepended with a trailing backslash, so
@@ -136,7 +142,6 @@
 					strPath			= string.Format("{0}\\{1}", 
 						(int)objPWObject.DataObjectType > (int)ObjectType.SubGroup ? objPWObject.Name : objPWObject.DataObjectTypeDesc,
 						strPath);
-					objPWObject		= objPWObject.Parent;
 				}
 
 				return strPath;
@@ -157,12 +162,104 @@
                                                                           set { this.m_SiteID = value;                                      } }
         public ArrayList Children                                       { get { if (m_Children == null) m_Children = new ArrayList();
                                                                                 return m_Children;                                          }
-                                                                          set { m_Children = value;                                         } }
+                                                                          set { CheckChildrenForLoop(value);
+                                                                                m_Children = value;                                         } }
         public bool IsExpanded                                          { get { return m_IsExpanded;                                        }
                                                                           set { m_IsExpanded = value;                                       } }
 		#endregion
 
         #region Member Functions
+        /// <summary>
+        /// True when newParent can become the Parent of this object. Null is accepted, since it
+        /// detaches the object, and so is the present parent. The object itself and everything
+        /// below it are not, because the move would close a loop in the tree.
+        /// </summary>
+        public bool CanMoveTo(BasePWObject newParent)
+        {
+            return newParent == null || !newParent.IsSameOrBelow(this);
+        }
+
+        /// <summary>
+        /// Moves this object to newParent and places it at index among the Children there. The
+        /// index is the position the object has afterwards, so a move within the same list counts
+        /// only the other children. To detach an object, set Parent to null instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">newParent is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">index is negative or past the end.</exception>
+        /// <exception cref="ArgumentException">newParent is this object or lies below it.</exception>
+        public void MoveTo(BasePWObject newParent, int index)
+        {
+            if (newParent == null)
+                throw new ArgumentNullException("newParent");
+
+            // The lists are compared, not the parents, because two objects can share one list.
+            // Contains is needed as well, since the constructor stores a parent without adding
+            // the object to that parent's Children.
+            ArrayList siblings = newParent.Children;
+            int otherCount = siblings.Count;
+            if (m_Parent != null && m_Parent.Children == siblings && siblings.Contains(this))
+                otherCount--;
+
+            if (index < 0 || index > otherCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The setter refuses loops and appends, so afterwards this object is the last entry
+            // and only has to be taken from there to its position.
+            this.Parent = newParent;
+            siblings.RemoveAt(siblings.Count - 1);
+            siblings.Insert(index, this);
+        }
+
+        /// <summary>
+        /// Walks the Parent links upwards, nearest ancestor first. The object itself is not
+        /// included.
+        /// </summary>
+        private IEnumerable<BasePWObject> GetAncestors()
+        {
+            BasePWObject ancestor = m_Parent;
+            while (ancestor != null)
+            {
+                yield return ancestor;
+                ancestor = ancestor.m_Parent;
+            }
+        }
+
+        /// <summary>
+        /// Follows the Parent links and the Children lists, because the two can disagree: an
+        /// object may have a parent that does not list it, or be listed without having that
+        /// parent.
+        /// </summary>
+        private bool IsSameOrBelow(BasePWObject other)
+        {
+            if (this == other)
+                return true;
+
+            foreach (BasePWObject ancestor in GetAncestors())
+            {
+                if (ancestor == other)
+                    return true;
+            }
+
+            return other.ChildExists(this);
+        }
+
+        /// <summary>
+        /// Throws when one of the entries is this object or has this object below it. Null and
+        /// entries of other types pass, and the Parent of the entries is not changed.
+        /// </summary>
+        private void CheckChildrenForLoop(ArrayList children)
+        {
+            if (children == null)
+                return;
+
+            foreach (object entry in children)
+            {
+                BasePWObject child = entry as BasePWObject;
+                if (child != null && !child.CanMoveTo(this))
+                    throw new ArgumentException(string.Format("\"{0}\" cannot be placed below itself.", child.Name), "value");
+            }
+        }
+
         public BasePWObject GetAssociatedSite()
 		{
 			BasePWObject	objPWObject						=				null;
@@ -217,11 +314,14 @@
         /// </summary>
         public bool ChildExists(BasePWObject child)
         {
-            foreach (BasePWObject item in this.Children)
-            {
-                if (item == child)
-                    return true;
-                else if (item.ChildExists(child))
+            // Every move runs this search, so the field is read here. The Children getter would
+            // leave an empty list behind on each object without children.
+            if (m_Children == null)
+                return false;
+
+            foreach (BasePWObject item in m_Children)
+            {
+                if (item == child || item.ChildExists(child))
                     return true;
             }
 
